IShell has three calls that only work in pairs: registering and unregistering a help requester, suspending and resuming trade confirmations, and suspending and resuming the automatic logout. Each caller has to remember the second half, also when the work in between throws or returns early. A missed one can leave confirmations hidden or the automatic logout paused. Give modules a way to tie each pair to a block of code, so that the closing call is made whenever the block ends. Existing callers and the existing shell implementation must keep compiling and behaving as they do, and the documentation should point to the new way.

Three operations on IShell come in halves. SetHelpRequested has RemoveHelpRequested as its counterpart, while SuspendTradeConfirmations and SuspendAutoLogout each take a bool and expect true first and false later. The comments already say as much: the trade one states that calls should be paired, and the logout one asks the caller to pass false again afterwards.

Nothing in the interface helps with that. Pairing is a rule in prose, and every module that follows it has to write its own try/finally. The cost of forgetting is not symmetrical either: missing the first call simply means no suspension, but missing the second leaves a suspension in force after the work that wanted it is over. For a trading client, confirmations that stay hidden or an automatic logout that stays paused are both bad states to drift into quietly.

Take a module that calls SuspendAutoLogout(true), starts a long operation that throws an InvalidOperationException, and has SuspendAutoLogout(false) on the line after the operation. Today the shell receives true and then nothing, because the exception skips the last line. With the work wrapped in a using block over BeginAutoLogoutSuspension, the shell receives true, the exception leaves the block, Dispose runs, and the shell receives false. The exception still reaches the caller unchanged.

C# already has the right shape for this, which is an IDisposable held by a using statement. So I want one method per pair that makes the opening call immediately and hands back an object whose Dispose makes the closing call. Early returns and exceptions are then covered by the language, and the reader of a module sees exactly which stretch of code runs under the suspension.

The obvious place would be three new members on IShell, but that is the wrong trade. The Shell form implements IShell and IShellMethods, so any new member would stop it compiling until it gained an implementation too. Default interface members would avoid that only with a newer language version and runtime, and I don't want to rest on that here. Extension methods on IShell give modules the same call syntax, need nothing from the implementer, and can be written entirely in terms of the calls that already exist.

I also considered changing the bool methods to return something disposable. That would break the implementer in the same way, and it would make SuspendAutoLogout(false) return a scope that means nothing. Leaving the three original signatures alone is simpler, and modules that already pair their calls correctly have no reason to change.

The methods go in a static class, ShellScopes, in the same namespace as IShell, so code that already uses that namespace can call them without another import. The names begin with Begin to signal that something stays open until it is closed: BeginHelpRequest, BeginTradeConfirmationSuspension and BeginAutoLogoutSuspension. All three share one small private class that holds the closing action, since the only difference between them is which calls they make.

Disposing twice needs a decision. If a caller disposes a scope explicitly inside a using block, the closing call must not go out a second time, because that could resume something another piece of code has suspended in the meantime. The private Scope therefore clears its action before running it. For BeginTradeConfirmationSuspension followed by two Dispose calls, the shell sees true, then false, and the second Dispose does nothing. Clearing first also means that a closing call which throws is not retried, which I prefer to an object that may fire again at an unknown time.

Nesting is the other edge. Whether the shell counts its suspensions is a matter for its implementation, and I would have to check that there before promising anything. If it only keeps a flag, an inner scope that ends would resume the feature while the outer one is still open, exactly as direct calls would. Adding a counter in the extension class would not solve this, because direct calls to the bool methods would bypass it and the two views could disagree. So each scope makes one opening and one closing call, and the remarks say plainly that nested scopes behave like the equivalent direct calls.

Two smaller points follow from keeping it thin. The opening call runs before the scope object is created, so if it throws, no scope exists and no closing call is made, which matches a failed direct call. The closing call runs on whatever thread disposes the scope. A module that finishes its work in the background has the same duty to get back to the proper thread as it has with the raw methods, and the remarks mention this so that nobody assumes marshalling happens.

The comments have to change along with this, or the new methods will be overlooked. The summaries of the four paired methods should each refer to the scoped form, and the IShell remarks should mention ShellScopes in general. The existing note that the interface is meant to be called and not extended still holds, since an extension method only calls it. No behaviour behind the original methods changes, and no setting or stored value is involved.

A test can use a fake IShell that records its calls. It should check that each method makes its opening call before returning, and that Dispose makes the matching closing call, with the same sender object for the help pair. It should also check that an exception thrown inside a using block still leads to the closing call, and that a second Dispose adds nothing to the record. A case with two nested scopes giving true, true, false, false would pin down that the class does no counting of its own.

@@ -20,6 +20,8 @@
     /// <para>Note: This interface may NOT be inherited by your own classes. 
     /// The Client Station interface is only meant to be called by your 
     /// implementation, not extended.</para>
+    /// <para>Calls that must be paired also have a scoped form in <see cref="ShellScopes"/>,
+    /// for use in a using statement.</para>
     /// </remarks>
     /// 
     public interface IShell
@@ -126,18 +128,21 @@
         event EventHandler<TimerFlashEventArgs> TimerFlash;
         /// <summary>
         /// Registers <paramref name="sender"/> as the object requesting help.
+        /// Use <see cref="ShellScopes.BeginHelpRequest"/> to have it unregistered at the end of a block.
         /// </summary>
         void SetHelpRequested(object sender);
 
         /// <summary>
         /// Unregisters <paramref name="sender"/> as the object requesting help.
+        /// A scope from <see cref="ShellScopes.BeginHelpRequest"/> makes this call when disposed.
         /// </summary>
         void RemoveHelpRequested(object sender);
 
 #pragma warning disable 1591
         /// <summary>
         /// While suspended, trade confirmations are not shown. Calls should be paired: true to
-        /// suspend, then false to resume.
+        /// suspend, then false to resume. Use <see cref="ShellScopes.BeginTradeConfirmationSuspension"/>
+        /// to have both calls made around a block.
         /// </summary>
         void SuspendTradeConfirmations(bool suspend);
 
@@ -165,7 +170,8 @@
 
         /// <summary>
         /// Pauses the automatic logout while true, for example during long-running operations. Pass
-        /// false again afterwards to resume it.
+        /// false again afterwards to resume it. Use <see cref="ShellScopes.BeginAutoLogoutSuspension"/>
+        /// to have both calls made around a block.
         /// </summary>
         void SuspendAutoLogout(bool suspend);
 
@@ -311,6 +317,70 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Scoped forms of the calls on <see cref="IShell"/> that must be paired. Each method makes the
+    /// opening call at once and returns an object that makes the closing call when it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// <para>Each scope makes one opening and one closing call and keeps no count of other scopes,
+    /// so nested scopes behave like the equivalent direct calls.</para>
+    /// <para>The closing call runs on the thread that disposes the scope.</para>
+    /// </remarks>
+    public static class ShellScopes
+    {
+        /// <summary>
+        /// Registers <paramref name="sender"/> as the object requesting help until the returned
+        /// scope is disposed.
+        /// </summary>
+        public static IDisposable BeginHelpRequest(this IShell shell, object sender)
+        {
+            shell.SetHelpRequested(sender);
+            return new Scope(() => shell.RemoveHelpRequested(sender));
+        }
+
+        /// <summary>
+        /// Suspends trade confirmations until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginTradeConfirmationSuspension(this IShell shell)
+        {
+            shell.SuspendTradeConfirmations(true);
+            return new Scope(() => shell.SuspendTradeConfirmations(false));
+        }
+
+        /// <summary>
+        /// Pauses the automatic logout until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginAutoLogoutSuspension(this IShell shell)
+        {
+            shell.SuspendAutoLogout(true);
+            return new Scope(() => shell.SuspendAutoLogout(false));
+        }
+
+        /// <summary>
+        /// Runs the closing call on the first Dispose only.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action _end;
+
+            public Scope(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that the closing call is never made twice.
+                Action end = _end;
+                _end = null;
+                if (end != null)
+                {
+                    end();
+                }
+            }
+        }
     }
 
     /// <summary>
